The rules deciding which objects may give, copy, receive or merge a net are hard to review. Source, copy, paste and the old-net-merge connection and hit tests each repeat the same item-type lists, and dynamic copper's static and disabled cases are worked out again in several of them. The source and copy rules are meant to agree but are written out twice, so a correction to one can silently miss the other. Please have each rule say plainly which objects it accepts and on what net condition, with every answer callers get today unchanged.

The net predicates here answer closely related questions about one object: can it supply a net, can it be walked through when copying, can it receive a pasted net, does it connect or get hit-tested in an old-net merge. Each goes to its own private switch over ItemTypeBit, and each switch lists Trace, TraceArc and TraceCircle again. What differs between the rules is a line or two buried in the nesting, so understanding one means mentally subtracting another.

The worst case is the pair behind IsSourceNet and IsCopyNetConnectionObject. __is_dummy_net_object(AbstractData) and the bool form of IsModifyTargetConnectionObj look different, because one tests for a real net and returns true while the other tests for a dummy net and returns false or breaks. Going through them case by case, I get the same table: traces and pad stacks pass, dynamic copper passes when static or on a real net unless INVALID_DYNAMIC_COPPER is set, and static copper passes on a real net. The copy rule only adds a gate in front when the source is dynamic copper.

So the cause is not a wrong condition but a missing vocabulary. The rules really distinguish five things: traces, pad stacks, static copper, dynamic copper with SharedIsStatic, and dynamic copper without it. ItemTypeBit gives the first three directly but lumps the last two together, which is why the SharedIsStatic test appears inside one switch after another.

I want a private flags enum, ObjectKinds, with those five values, and one method, GetKind, that sorts an object into exactly one of them or None. The flags form matters because a rule then becomes a mask. AnyNet is traces, pad stacks and fixed dynamic copper; RealNetOnly is static copper and live dynamic copper. Those two names carry most of what the switches say today.

INVALID_DYNAMIC_COPPER needs care, because not every rule honours it. The source, copy and paste rules drop dynamic copper when it is set, while the hit test for an old-net merge accepts dynamic copper without looking at it. If GetKind applied the flag itself, the hit test would change. I therefore keep GetKind free of it and put the flag in GetActiveKind, which masks out both dynamic kinds. Each predicate then shows by its choice of method whether it respects the flag.

With that in place, IsSourceNet reads as two questions: is the active kind in AnyNet, or is it in RealNetOnly while the object is on a real net. IsCopyNetConnectionObject keeps its gate and then simply asks IsSourceNet. That is the point of the exercise: a later correction to the source rule reaches the copy rule too, which matches how the two behave now.

Paste is the mirror image and should not be forced into the same shape. An object may receive a net only when its own net is dummy or empty, and static copper never qualifies. Live dynamic copper has the further condition that source_net is itself real. I keep source_net evaluated only for live dynamic copper, as it is today. ConnectionCollection passes source.GetNetName() there, and whether that can be null still has to be checked, so I do not want the extension called on it for traces or pads where it was not called before.

The two old-net-merge rules reduce to one expression each. Connection takes traces and static copper on a real net. The hit test takes traces, pad stacks and both dynamic kinds whatever the net. One small difference is that GetKind reads SharedIsStatic for dynamic copper even in the hit test, which did not read it before; it is probably a plain property, and the answer does not depend on it.

Take live dynamic copper on a dummy net, with INVALID_DYNAMIC_COPPER off and is_source_dynamic_copper false. Under the present copy switch it gets past the flag test, fails SharedIsStatic, finds a dummy net and returns false. Under the new code its kind is LiveDynamicCopper, which is not in AnyNet; it is in RealNetOnly, but IsOnRealNet is false, so the result is again false. Put the same copper on a real net and both give true.

Now take a trace with an empty net. With is_source_dynamic_copper true, the present code rejects it before the switch, and the new gate rejects it through IsOnRealNet. With false, the present switch returns true at once, and the new code returns true because Trace is in AnyNet. For paste, the same trace is accepted before and after, whatever source_net holds, and on a real net it is refused both ways.

I considered merging in the type-only form of __is_dummy_net_object as well. It takes a PCBItemType rather than an object, so it has neither a net name nor SharedIsStatic to work with, and it includes Via, which the source rule refuses. Folding it in would need either a Via kind that the object rules must always remember to leave out or a second classifier. It stays as it is, and the fixed and live split remains a matter for rules that hold a real object.

Another route would be to pass flags such as needs-real-net or ignore-static into one shared switch. That removes the repeated cases but replaces them with calls full of booleans, which are no easier to review. A mask names the objects themselves, so the rule can be read without following the parameters.

The public signatures have to stay exactly as they are. PasteDummyNet hands IsSourceNet straight to Where as a method group, so even an extra public overload could be a nuisance, and I add none. Several comments speak of an object overload and a type overload; once the object forms of __is_dummy_net_object and __is_pad are gone those remarks are false, so they need rewording, as does the header. The enum's Flags attribute also needs the System import.

A test should pin the full table rather than samples: each trace type, pad stack, static copper, dynamic copper with and without SharedIsStatic, and one unlisted type such as Via, each on a real and a dummy net. Source, copy with both source flags, paste with a real and a dummy source_net, and the two merge rules should be checked for every row. If INVALID_DYNAMIC_COPPER can be set from a test, the table should run with it both ways, since the hit test ignoring it is the easiest thing to break later.

@@ -1,12 +1,13 @@
 /*
  * Classifies PCB objects for dummy-net handling by item type and, for some predicates, by net name
- * and the SharedIsStatic flag. The public predicates are thin wrappers over private switches.
+ * and the SharedIsStatic flag. The source, copy, paste and IsOldNetMerge predicates state their rule
+ * over ObjectKinds; the others mostly go by item type through private switches.
  * Several results depend on OptimizeDummyNetCommand.INVALID_DYNAMIC_COPPER, which, when set,
  * removes dynamic copper from most groups. A real net below means a name for which
- * IsDummyNetOrEmptyNet is false. Two private helpers have an object overload and a type overload
- * that can disagree; for example, the type form of __is_dummy_net_object includes Via and the
- * object form does not.
+ * IsDummyNetOrEmptyNet is false. The two styles can disagree; for example, IsDummyNetObjects
+ * includes Via and IsSourceNet does not.
  */
+using System;
 using Renrano.Data.PCB;
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -17,6 +18,30 @@
     public class TargetType
     {
         /// <summary>
+        /// Kinds of object the net rules tell apart. An object has exactly one of the single kinds,
+        /// or None; the combined values are masks for writing rules.
+        /// </summary>
+        [Flags]
+        private enum ObjectKinds
+        {
+            None = 0,
+            Trace = 1 << 0,
+            PadStack = 1 << 1,
+            StaticCopper = 1 << 2,
+            // Dynamic copper with SharedIsStatic.
+            FixedDynamicCopper = 1 << 3,
+            // Dynamic copper without SharedIsStatic.
+            LiveDynamicCopper = 1 << 4,
+
+            DynamicCopper = FixedDynamicCopper | LiveDynamicCopper,
+
+            // Can supply a net connection whatever net they are on.
+            AnyNet = Trace | PadStack | FixedDynamicCopper,
+            // Can supply a net connection only while on a real net.
+            RealNetOnly = StaticCopper | LiveDynamicCopper,
+        }
+
+        /// <summary>
         /// Traces, plus dynamic copper with SharedIsStatic when INVALID_DYNAMIC_COPPER is off.
         /// IsModifyTargetType admits traces, pad stacks and dynamic copper, and IsModifyTarget then
         /// removes pad stacks.
@@ -45,7 +70,7 @@
         }
 
         /// <summary>
-        /// Uses the type overload, so Via counts here but not in IsSourceNet.
+        /// Goes by item type alone, so Via counts here but not in IsSourceNet.
         /// </summary>
         public static bool IsDummyNetObjects(AbstractData obj)
         {
@@ -57,7 +82,7 @@
         }
 
         /// <summary>
-        /// True only for PadStack, since the type overload of __is_pad is false just for that type.
+        /// True only for PadStack, since __is_pad is false just for that type.
         /// </summary>
         public static bool IsExceptedPad(AbstractData obj)
         {
@@ -91,23 +116,39 @@
         }
 
         /// <summary>
-        /// The object overload accepts traces and pad stacks always, and static copper only with a
-        /// real net. Dynamic copper qualifies when static or on a real net, unless
-        /// INVALID_DYNAMIC_COPPER is set.
+        /// Accepts traces and pad stacks always, and static copper only with a real net. Dynamic
+        /// copper qualifies when static or on a real net, unless INVALID_DYNAMIC_COPPER is set.
         /// </summary>
         public static bool IsSourceNet(AbstractData obj)
         {
-            return __is_dummy_net_object(obj);
+            ObjectKinds kind = GetActiveKind(obj);
+            if ((kind & ObjectKinds.AnyNet) != 0)
+            {
+                return true;
+            }
+            return (kind & ObjectKinds.RealNetOnly) != 0 && IsOnRealNet(obj);
         }
 
         public static bool IsCopyNetConnectionObject(AbstractData obj, bool is_source_dynamic_copper)
         {
-            return IsModifyTargetConnectionObj(obj, is_source_dynamic_copper);
+            // The source rule, except that a dynamic copper source connects only to real nets.
+            // Example: a trace with an empty net gives false here, but true when
+            // is_source_dynamic_copper is false.
+            if (is_source_dynamic_copper && !IsOnRealNet(obj))
+            {
+                return false;
+            }
+            return IsSourceNet(obj);
         }
 
         public static bool IsPasteNetConnectionObject(AbstractData obj, string source_net)
         {
-            return IsModifyTargetConnectionObj(obj, source_net);
+            // Only objects whose own net is dummy or empty can receive a net. Live dynamic copper
+            // also needs source_net to be a real net; static copper never qualifies.
+            ObjectKinds kind = GetActiveKind(obj);
+            bool can_receive = (kind & ObjectKinds.AnyNet) != 0
+                || (kind == ObjectKinds.LiveDynamicCopper && !source_net.IsDummyNetOrEmptyNet());
+            return can_receive && !IsOnRealNet(obj);
         }
 
         /// <summary>
@@ -116,7 +157,7 @@
         /// </summary>
         public static bool IsOldNetMergeConnectionObject(AbstractData obj)
         {
-            return __is_pad(obj);
+            return (GetKind(obj) & (ObjectKinds.Trace | ObjectKinds.StaticCopper)) != 0 && IsOnRealNet(obj);
         }
 
         /// <summary>
@@ -124,7 +165,7 @@
         /// </summary>
         public static bool IsOldNetMergeHitTestObject(AbstractData obj)
         {
-            return __is_old_merge_junction_check_obj(obj);
+            return (GetKind(obj) & (ObjectKinds.Trace | ObjectKinds.PadStack | ObjectKinds.DynamicCopper)) != 0;
         }
 
         /// <summary>
@@ -161,9 +202,56 @@
             return p.ItemType != Renrano.Type.PCBItemType.DynamicCopper || p.SharedIsStatic;
         }
 
-        private static bool __is_dummy_net_object(AbstractData p)
+        /// <summary>
+        /// Sorts an object into its single kind, whatever INVALID_DYNAMIC_COPPER says. Types that no
+        /// net rule accepts, Via among them, give None.
+        /// </summary>
+        private static ObjectKinds GetKind(AbstractData p)
         {
             switch (p.ItemTypeBit)
+            {
+                case BitType.Trace:
+                case BitType.TraceArc:
+                case BitType.TraceCircle:
+                    return ObjectKinds.Trace;
+                case BitType.PadStack:
+                    return ObjectKinds.PadStack;
+                case BitType.StaticCopper:
+                    return ObjectKinds.StaticCopper;
+                case BitType.DynamicCopper:
+                    return p.SharedIsStatic
+                        ? ObjectKinds.FixedDynamicCopper
+                        : ObjectKinds.LiveDynamicCopper;
+                default:
+                    return ObjectKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetKind, but dynamic copper gives None while INVALID_DYNAMIC_COPPER is set.
+        /// </summary>
+        private static ObjectKinds GetActiveKind(AbstractData p)
+        {
+            ObjectKinds kind = GetKind(p);
+            if (OptimizeDummyNetCommand.INVALID_DYNAMIC_COPPER)
+            {
+                kind &= ~ObjectKinds.DynamicCopper;
+            }
+            return kind;
+        }
+
+        private static bool IsOnRealNet(AbstractData p)
+        {
+            return !p.SharedNetName.IsDummyNetOrEmptyNet();
+        }
+
+        /// <summary>
+        /// Traces and pad stacks always; dynamic copper only while INVALID_DYNAMIC_COPPER is off.
+        /// Net names are not checked.
+        /// </summary>
+        private static bool IsModifyTargetType(PCBItemType p)
+        {
+            switch (p.ToBitType())
             {
                 case BitType.Trace:
                 case BitType.TraceArc:
@@ -175,136 +263,14 @@
                     {
                         break;
                     }
-
-                    if (p.SharedIsStatic)
-                    {
-                        return true;
-                    }
-
-                    if (!p.SharedNetName.IsDummyNetOrEmptyNet())
-                    {
-                        return true;
-                    }
-                    break;
-                case BitType.StaticCopper:
-                    if (!p.SharedNetName.IsDummyNetOrEmptyNet())
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return false;
-        }
-
-        private static bool IsModifyTargetConnectionObj(AbstractData p, bool is_source_dynamic_copper)
-        {
-            // When the source is dynamic copper, any object with a dummy or empty net is rejected
-            // before its type is checked. Example: a trace with an empty net gives false here, but
-            // true when is_source_dynamic_copper is false.
-            if (is_source_dynamic_copper)
-            {
-                if (p.SharedNetName.IsDummyNetOrEmptyNet())
-                {
-                    return false;
-                }
-            }
-
-            switch (p.ItemTypeBit)
-            {
-                case BitType.Trace:
-                case BitType.TraceArc:
-                case BitType.TraceCircle:
-                case BitType.PadStack:
-                    return true;
-                case BitType.DynamicCopper:
-                    if (OptimizeDummyNetCommand.INVALID_DYNAMIC_COPPER)
-                    {
-                        break;
-                    }
-
-                    if (p.SharedIsStatic)
-                    {
-                        return true;
-                    }
-
-
-                    if (p.SharedNetName.IsDummyNetOrEmptyNet())
-                    {
-                        return false;
-                    }
-                    return true;
-                case BitType.StaticCopper:
-                    if (p.SharedNetName.IsDummyNetOrEmptyNet())
-                    {
-                        break;
-                    }
-                    return true;
-                default:
-                    break;
-            }
-            return false;
-        }
-
-        private static bool IsModifyTargetConnectionObj(AbstractData p, string source_net)
-        {
-            // Only objects whose own net is dummy or empty can qualify; static copper and unlisted
-            // types never do.
-            switch (p.ItemTypeBit)
-            {
-                case BitType.Trace:
-                case BitType.TraceArc:
-                case BitType.TraceCircle:
-                case BitType.PadStack:
-                    return p.SharedNetName.IsDummyNetOrEmptyNet();
-                case BitType.DynamicCopper:
-                    if (OptimizeDummyNetCommand.INVALID_DYNAMIC_COPPER)
-                    {
-                        break;
-                    }
-
-                    if (p.SharedIsStatic)
-                    {
-                        return p.SharedNetName.IsDummyNetOrEmptyNet();
-                    }
-
-                    // Non-static dynamic copper qualifies only when source_net is itself a real
-                    // net.
-                    if (!source_net.IsDummyNetOrEmptyNet())
-                    {
-                        return p.SharedNetName.IsDummyNetOrEmptyNet();
-                    }
-                    return false;
-                default:
-                    break;
-            }
-            return false;
-        }
-
-        private static bool __is_pad(AbstractData p)
-        {
-            // PadStack and dynamic copper fall to the default; the listed types need a real net.
-            switch (p.ItemTypeBit)
-            {
-                case BitType.StaticCopper:
-                case BitType.Trace:
-                case BitType.TraceArc:
-                case BitType.TraceCircle:
-                    if (!p.SharedNetName.IsDummyNetOrEmptyNet())
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return false;
-        }
-
-        private static bool __is_old_merge_junction_check_obj(AbstractData p)
-        {
-            switch (p.ItemTypeBit)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool __is_old_net_merget_type(PCBItemType p)
+        {
+            switch (p.ToBitType())
             {
                 case BitType.Trace:
                 case BitType.TraceArc:
@@ -312,51 +278,12 @@
                 case BitType.PadStack:
                 case BitType.DynamicCopper:
                     return true;
-                default:
-                    break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Traces and pad stacks always; dynamic copper only while INVALID_DYNAMIC_COPPER is off.
-        /// Net names are not checked.
-        /// </summary>
-        private static bool IsModifyTargetType(PCBItemType p)
-        {
-            switch (p.ToBitType())
-            {
-                case BitType.Trace:
-                case BitType.TraceArc:
-                case BitType.TraceCircle:
-                case BitType.PadStack:
-                    return true;
-                case BitType.DynamicCopper:
-                    if (OptimizeDummyNetCommand.INVALID_DYNAMIC_COPPER)
-                    {
-                        break;
-                    }
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool __is_old_net_merget_type(PCBItemType p)
-        {
-            switch (p.ToBitType())
-            {
-                case BitType.Trace:
-                case BitType.TraceArc:
-                case BitType.TraceCircle:
-                case BitType.PadStack:
-                case BitType.DynamicCopper:
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the object overload, ignores the net name and SharedIsStatic, and includes Via.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike IsSourceNet, ignores the net name and SharedIsStatic, and includes Via.
         /// </summary>
         private static bool __is_dummy_net_object(PCBItemType p)
         {
